In the change-nickname popup, drawing a random name spells out the same pick-an-entry steps twice, and submitting a name works out the trimmed text separately for the comparison and for the send. Those copies can drift apart, so that the name checked is not the name sent. Please simplify this code so each step is stated once, with no change in what players see or what is sent.

OnRandom does one thing twice: it takes a random index from zero up to a list's Length, then uses that index on the same list. The draws and the lookups sit on separate lines, with ranNum1 and ranNum2 as the only link between them, so swapping the two numbers would still compile. OnChangeName has a similar repeat. It evaluates input.label.text.Trim() once to compare with the current NickName and again to pass to ChangeName. The two agree today, but only because both expressions happen to be written alike.

For the random name I want a small private generic method that takes a list and returns one of its entries, so an index never leaves the list it was drawn for. Holding the static data manager in a local would shorten the lines but leave the paired numbers in place. The method takes an array, which is probably what both lists are given Length and the indexer; the compiler will confirm that. For the submit path a single local holding the trimmed text is enough, because nothing else needs it.

The end of OnChangeName is an if/else whose branches differ only in the message they log. I can keep the result of ChangeName in a bool and choose the text in one Log call. I don't want to put ChangeName inside the Log argument: if MyDebugger.Log is ever compiled out through a conditional attribute, its arguments go with it and the name would never be sent. A short comment should say so. The warning callback can also become a one-line lambda, still going through instance when it is invoked.

Take a label of " Rover " with a current nickname of "Rover". Now, the trimmed text equals the nickname and the method returns without sending; with the local it holds "Rover" and returns at the same point. With a nickname of "Scout" and enough diamonds, ChangeName receives "Rover" both before and after. For a surname list of four entries, Random.Range(0, 4) gives 0 to 3 in either form, and the surname is still drawn before the given name. An empty surname list still fails on the index lookup, only now before the second draw instead of after it, and the label is left unwritten either way.

The public methods keep their names and signatures, and other code opens this popup through ChangeNickNameUIManager.instance.ShowUp(), which is unaffected. A test should pin down that an unchanged name sends nothing even with spaces around it, that too few diamonds shows the "110008" warning and sends nothing, and that a valid name reaches ChangeName exactly once, trimmed. For the random name, single-entry lists make the result predictable: the label must be that surname followed by that given name.

@@ -67,11 +67,16 @@
         input.UpdateLabel();
     }
 
+    private static T PickRandom<T>(T[] entries)
+    {
+        // The upper bound of the int Random.Range is exclusive, so Length is safe here.
+        return entries[Random.Range(0, entries.Length)];
+    }
+
     public void OnRandom()
     {
-        int ranNum1 = Random.Range(0, CoreStaticDataManager.instance.m_lstSurname.Length);
-        int ranNum2 = Random.Range(0, CoreStaticDataManager.instance.m_lstName.Length);
-        string ranName = CoreStaticDataManager.instance.m_lstSurname[ranNum1].surname + CoreStaticDataManager.instance.m_lstName[ranNum2].name;
+        string ranName = PickRandom(CoreStaticDataManager.instance.m_lstSurname).surname
+            + PickRandom(CoreStaticDataManager.instance.m_lstName).name;
 
         // Writes to the label directly, and that label text is what OnChangeName reads.
         input.label.text = ranName;
@@ -83,28 +88,21 @@
         {
             return;
         }
+        string newName = input.label.text.Trim();
         // A name that equals the current nickname after trimming sends nothing.
-        if (input.label.text.Trim() == CoreDataManager.instance.NickName)
+        if (newName == CoreDataManager.instance.NickName)
         {
             return;
         }
         if (CoreDataManager.instance.Diamond < needDiamond)
         {
             // When diamonds run short, a warning is shown whose callback reopens this popup.
-            WarnManager.instance.ShowUp(Localization.Get("110008"), Localization.Get("10001"), () =>
-            {
-                instance.ShowUp();
-            });
+            WarnManager.instance.ShowUp(Localization.Get("110008"), Localization.Get("10001"), () => instance.ShowUp());
             return;
         }
-        if (OtherManager.inatance.ChangeName(input.label.text.Trim()))
-        {
-            MyDebugger.Log("Send Change Name");
-        }
-        else
-        {
-            MyDebugger.Log("Conn error");
-        }
+        // Kept out of the Log call, so that sending never depends on logging being compiled in.
+        bool sent = OtherManager.inatance.ChangeName(newName);
+        MyDebugger.Log(sent ? "Send Change Name" : "Conn error");
     }
 
     public override void Hide()
